When the CRM XML writer cannot resolve something, it produces thin or empty output and gives no hint why. Examples are an unknown catalog code, a catalog missing from the cache, a parent catalog value that cannot be found, a missing URL builder while links are on, and a URL that could not be built. A stored catalog code that is not a number raises a bare parse exception that does not say which field or info area it came from. We want each of these situations reported through standard .NET tracing that can be switched on in configuration. The XML produced and the exceptions raised must stay exactly as they are today.

This writer quietly degrades in several places, and nothing records that it did. In `WriteField`, name/value encoded catalog fields get their text from `CatalogsCache.GetValues(bo, fieldId)` followed by `TryFromCode`. If the cache returns null, or the code is unknown, the element keeps its catalog-value attribute and has empty text. Someone reading the export cannot tell a missing translation from a catalog that was never loaded. The code is parsed with `int.Parse(val, CultureInfo.CurrentCulture)` inside the same condition. A corrupt stored value therefore throws a `FormatException` or `OverflowException` that names neither the field nor the info area.

The `UrlBuilder` getter has the same silence. When `EmitLinks` is on but the locator has no `IUrlBuilderService`, it returns null. `WriteUrls` then skips the link and reference elements, and no record gets links. When the builder exists but `BuildUrl` returns null, the null is cached and two empty elements are written. In `WriteCatalogs`, a catalog without a positive `CatalogNoCore` is dropped under `EmitOnlyBaseFields`. A parent code that `cache.ValueFromCode` cannot resolve is ignored as well. If no parent value is ever recorded, `ParentValues` stays null and the catalog is written as top-level, which changes the shape of the output. In `WriteCatalogUsages`, a null `GetValues` result for a catalog, or for one parent code, writes nothing for it.

All of these are legitimate outcomes, so none of them should start throwing or change what is written. Diagnostics are the right tool. The file calls no logging service today, and I don't want to guess at an API from the locator. I'll use `System.Diagnostics.TraceSource` from the standard library, held in one private static field named after the class. Its default switch level is Off when nothing is configured. That means no listener sees anything and no output changes until someone enables the source in configuration. The only new import is `System.Diagnostics`. None of its type names collide with what the file already uses.

For the catalog text in `WriteField`, I split the combined condition so each failure gets its own message. The order of work must stay exactly the same. Today `int.Parse` runs only after `GetValues` has returned non-null, because `&&` short-circuits. So the null check comes first and emits a warning, and parsing happens only in the non-null branch. If I parsed first, a non-numeric value for a field with no cached values would start throwing where it does not today. Parsing gets a try block whose `FormatException` and `OverflowException` handlers each emit an error event and then `throw;`. The caller still sees the same exception type, message and stack trace. A failed `TryFromCode` gets a warning naming the catalog number, the code, the field and the info area. On a hit, the attribute writes and `s = cv.Text` are unchanged, just indented one level deeper.

Here is an example. A field stores "12" in a catalog where the cache has no code 12. Today the output is `catval="12"` with empty text and no other trace of the miss. After the change the XML is identical, and a warning reports catalog, code 12, field id and info area id. Now take a stored value of "1a". Today the write dies with an unexplained `FormatException`. Afterwards the same exception propagates, but an error event first records "1a", the field id and the info area.

The missing URL builder would be noisy to report on every access. The getter calls `TryGet` again each time because the field stays null. I add a per-writer flag so the warning is emitted once, and I note that in the getter's summary. In `WriteUrls`, I trace a null `BuildUrl` result right where it is built and cached. Because of the `_urls` memo, that message appears once per record uid, not once per call.

In `WriteCatalogs`, the `EmitOnlyBaseFields` drop gets a verbose event. The existing comment explains that the usage is rebuilt for each later field of the same catalog, so the event repeats per field. Verbose is the right level for something that is an intended filter. I extend that comment to say the skip is traced. An unresolved parent code gets a warning. It is an actual data problem, and it can cause the top-level fallback described on `CatalogUsage`. The message says the parent code is not recorded and does not claim nothing is written, because the fallback may still write entries. Since `ContainsParentCode` stays false for an unresolved code, later objects carrying the same code look it up and warn again. That is acceptable, because it shows how widespread the problem is.

In `WriteCatalogUsages`, both branches test `base1 != null` and fall through silently. I add an `else` with a warning to each. The top-level one names the catalog number. The dependent one also names the parent code, because a single missing parent set does not mean the whole catalog is missing. I leave the null `base2` case alone. Missing base-language extras are normal when the base language has no entries of its own.

I considered raising the levels or throwing for missing catalogs, and rejected it. Callers such as the result-set writer and the expand-view writer rely on `WriteField`, `WriteUrls` and `WriteCatalogs` producing partial output without failing, so behaviour must stay as it is. I also avoided adding parameters or virtual hooks. The trace source is private, and every public and protected signature stays untouched.

Some edge cases need care. The messages pass `fs.CatalogNo` and `usage.Catalog.CatalogNo` as boxed format arguments, so their exact numeric type does not matter. `ias.InfoAreaId` is a string and `fieldId` an int, which format plainly. `uid.RecordId` already formats through `ToString` elsewhere in the file. With the switch Off, `TraceEvent` returns before formatting, so the hot path in `WriteField` costs about one level check per catalog miss.

A test should attach a listener with the source switched to All and check several things. A name/value field whose code is unknown must produce exactly one warning, and the written XML must be byte-identical to the untraced run. A non-numeric stored code must produce an error event, and the same `FormatException` must still reach the caller. With `EmitLinks` on and no URL service, repeated `WriteUrls` calls must emit the missing-builder warning only once. With the default configuration, no events should be observed at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 using System.Web;
@@ -107,12 +108,16 @@
 
         #region Private Members
 
+        private static readonly TraceSource WriterTrace = new TraceSource("update.Crm.Xml.XmlWriterBase");
+
         private IUrlBuilderService _urlBuilder;
+
+        private bool _urlBuilderMissingTraced;
 
         /// <summary>
         /// Lazy lookup that stays null while EmitLinks is off. If the locator has no
         /// IUrlBuilderService, TryGet is called again on every access because the field remains
-        /// null.
+        /// null. The missing service is traced once per writer.
         /// </summary>
         protected IUrlBuilderService UrlBuilder
         {
@@ -121,6 +126,11 @@
                 if (_urlBuilder == null && Settings.EmitLinks)
                 {
                     _urlBuilder = this.Services.TryGet<IUrlBuilderService>();
+                    if (_urlBuilder == null && !_urlBuilderMissingTraced)
+                    {
+                        _urlBuilderMissingTraced = true;
+                        WriterTrace.TraceEvent(TraceEventType.Warning, 0, "EmitLinks is set but no IUrlBuilderService is registered; link and reference elements are not written.");
+                    }
                 }
                 return _urlBuilder;
             } 
@@ -175,7 +185,9 @@
                 // With name/value encoding, the raw stored code goes into the catalog-value
                 // attribute and the element text is resolved from the catalog cache. The stored
                 // value is parsed as an integer code with the current culture. The text stays
-                // empty when the value is empty or the cache does not know the code.
+                // empty when the value is empty or the cache does not know the code. Missing
+                // values and unknown codes are traced, and a code that does not parse is traced
+                // before the exception propagates.
                 if (bo.CatalogValueEncoding == CatalogValueEncoding.NameValue)
                 {
                     // Write catalog key/index separately
@@ -188,15 +200,42 @@
                     {
                         ICatalogValue cv;
                         var values = CatalogsCache.GetValues(bo, fieldId);
-                        if (values != null && values.TryFromCode(int.Parse(val, CultureInfo.CurrentCulture), out cv))
+                        if (values == null)
                         {
-                            this.WriteAttributeStringIfNotNullOrEmpty(names.ExtKeyAttribute, cv.ExternalKey);
-                            // A tenant number of zero is not written.
-                            if (cv.TenantNo != 0)
-                            {
-                                WriteAttributeString(names.TenantNoAttribute, cv.TenantNo.ToString(CultureInfo.InvariantCulture));
-                            }
-                            s = cv.Text;
+                            WriterTrace.TraceEvent(TraceEventType.Warning, 0, "No catalog values for catalog {0} of field {1} in info area {2}; element text left empty.", fs.CatalogNo, fieldId, ias.InfoAreaId);
+                        }
+                        else
+                        {
+                            int code;
+                            try
+                            {
+                                code = int.Parse(val, CultureInfo.CurrentCulture);
+                            }
+                            catch (FormatException)
+                            {
+                                WriterTrace.TraceEvent(TraceEventType.Error, 0, "Stored catalog code '{0}' of field {1} in info area {2} is not an integer.", val, fieldId, ias.InfoAreaId);
+                                throw;
+                            }
+                            catch (OverflowException)
+                            {
+                                WriterTrace.TraceEvent(TraceEventType.Error, 0, "Stored catalog code '{0}' of field {1} in info area {2} is out of range.", val, fieldId, ias.InfoAreaId);
+                                throw;
+                            }
+
+                            if (values.TryFromCode(code, out cv))
+                            {
+                                this.WriteAttributeStringIfNotNullOrEmpty(names.ExtKeyAttribute, cv.ExternalKey);
+                                // A tenant number of zero is not written.
+                                if (cv.TenantNo != 0)
+                                {
+                                    WriteAttributeString(names.TenantNoAttribute, cv.TenantNo.ToString(CultureInfo.InvariantCulture));
+                                }
+                                s = cv.Text;
+                            }
+                            else
+                            {
+                                WriterTrace.TraceEvent(TraceEventType.Warning, 0, "Catalog {0} has no value for code {1} (field {2} in info area {3}); element text left empty.", fs.CatalogNo, code, fieldId, ias.InfoAreaId);
+                            }
                         }
                     }
                 }
@@ -311,6 +350,10 @@
             {
                 url = urlService.BuildUrl(Services, uid, null);
                 _urls.Add(uid, url);
+                if (url == null)
+                {
+                    WriterTrace.TraceEvent(TraceEventType.Warning, 0, "No URL was built for record {0} of info area {1}; empty link and reference elements are written.", uid.RecordId, uid.InfoAreaId);
+                }
             }
 
             var names = XmlNames;
@@ -412,10 +455,14 @@
                             // A catalog without a positive core number is not kept under
                             // EmitOnlyBaseFields. Its usage is still used for the current field,
                             // is rebuilt for each later field of the same catalog, and is never
-                            // written.
+                            // written. Each such skip is traced at verbose level.
                             if (!Settings.EmitOnlyBaseFields || usage.Catalog.CatalogNoCore > 0)
                             {
                                 catalogs.Add(uid, usage);
+                            }
+                            else
+                            {
+                                WriterTrace.TraceEvent(TraceEventType.Verbose, 0, "Catalog {0} of field {1} in info area {2} has no core catalog number and is not written because only base fields are emitted.", usage.Catalog.CatalogNo, fieldId, ias.InfoAreaId);
                             }
                         }
 
@@ -429,6 +476,10 @@
                                 if (pcv != null)
                                 {
                                     usage.AddParentValue(pcv);
+                                }
+                                else
+                                {
+                                    WriterTrace.TraceEvent(TraceEventType.Warning, 0, "Parent catalog {0} has no value for code {1} (field {2} in info area {3}); the code is not recorded for catalog {4}.", usage.Parent.CatalogNo, code, fs.CatalogParentFieldId, ias.InfoAreaId, usage.Catalog.CatalogNo);
                                 }
                             }
                         }
@@ -599,6 +650,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        WriterTrace.TraceEvent(TraceEventType.Warning, 0, "No values cached for catalog {0}; no entries are written for it.", usage.Catalog.CatalogNo);
+                    }
 
                     continue;
                 }
@@ -633,6 +688,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        WriterTrace.TraceEvent(TraceEventType.Warning, 0, "No values cached for catalog {0} under parent code {1}; no entries are written for that parent value.", usage.Catalog.CatalogNo, parCode);
+                    }
                 }
             }
         }
